The log dialog shows the text of an import or a validation, but the only things the user can do with it are continue or close. Once the dialog is gone, so is the text, unless the user has thought to select and copy it by hand. We want the user to be able to save the shown text to a file of their choice from the dialog itself, whether or not continuing is offered. Saving must not close the dialog or count as an answer, and a failed write should be reported without losing the log.

The dialog has two buttons, Continua and btAnnulla, and both end in Close(). The header comment spells out the contract: Continua sets DialogResult to Yes, Chiudi only closes, and a caller using ShowDialog reads Yes as permission to go on. Nothing in that contract gives the user a way to keep the text. For a log that lists what went wrong in an import, that is the awkward part, because the person reading it often has to fix things elsewhere after the dialog is gone.

The callers open the dialog both with the continue button, for a log that precedes a decision, and without it, for a list of errors. The second case is where keeping the text matters most, since the user is about to go away and correct something. So the new button should not depend on ContinueButtonVisible, and I don't want another constructor parameter for it either. The constructor signature stays as it is, and every existing call gets the extra button without being touched.

I considered having the constructor write the log to a fixed location automatically, but that creates files nobody asked for and forces me to pick a folder. A copy button would be smaller, yet the text box already allows selection and copying, so it would add little. A SaveFileDialog lets the user decide the place and the name, and Windows Forms already provides it. I suggest log.txt as the name, with a text filter and an all-files filter in Italian to match the existing captions.

The handler must leave the modal result alone. A Button has no DialogResult of its own unless one is assigned, so btSalva_Click can run, show its own dialog and return while the log stays open. Cancelling the file chooser simply returns. After saving, the user still picks Continua or Chiudi, and the caller gets Yes or Cancel just as before. I add a sentence to the header comment, because it is where the meaning of each button is recorded.

Take a log of "Riga 1\r\nRiga 2". At present the user reads the two lines, presses Chiudi, and ShowDialog returns Cancel with nothing kept. With the new button, choosing a path writes those same 14 characters through File.WriteAllText, which gives 14 bytes in UTF-8, and the dialog is still there. Pressing Chiudi afterwards still returns Cancel. If the user opens the chooser and cancels it, no file is written and the dialog is likewise still open.

Writing can fail for ordinary reasons: a file held open by another program raises IOException, and a folder without write permission raises UnauthorizedAccessException. Letting either escape from a click handler would put up the generic unhandled-exception window or worse, possibly taking the log with it. I catch just those two and show a message with the system's explanation, after which the user can try another location. I use two catch clauses sharing a small helper instead of an exception filter, so the code makes no demand on a newer compiler. Anything else is unexpected and should still surface.

Two properties of the chooser deserve care. It asks before overwriting an existing file by default, so I need no check of my own. It can also change the process's current directory as the user browses, which could upset an import that resolves relative paths once Continua is pressed, so I set RestoreDirectory. SaveFileDialog also needs a single-threaded apartment; the callers probably run on the UI thread, but that still has to be checked.

For layout, the button goes at the left end of the row, at the same height and size as Chiudi, away from the buttons that close the dialog. It gets TabIndex 3, after the 2 of btAnnulla, so the existing tab sequence keeps its order. A check should pin down that saving writes exactly the shown text, that cancelling writes nothing, that a locked target gives a message and leaves the dialog open, and that the button appears with ContinueButtonVisible both true and false.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that shows a log text in a large read-only box and lets the user either continue or
  * close. Continua sets DialogResult to Yes before closing, while Chiudi only closes. A caller
- * using ShowDialog can therefore treat Yes as the signal to go on.
+ * using ShowDialog can therefore treat Yes as the signal to go on. Salva writes the shown text to a
+ * file chosen by the user; it leaves the dialog open and does not touch DialogResult.
  */
 namespace iQuoteLibraryImport
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -15,6 +17,7 @@
         private TextBox txtLog;
         private Button Continua;
         private Button btAnnulla;
+        private Button btSalva;
 
         public LogViewer(string Log, bool ContinueButtonVisible = true)
         {
@@ -39,6 +42,40 @@
         {
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        private void btSalva_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "log.txt";
+                // Browsing must not change the current directory of the running import.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.txtLog.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Impossibile salvare il log: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btAnnulla_Click(object sender, EventArgs e)
@@ -66,6 +103,7 @@
             this.txtLog = new TextBox();
             this.Continua = new Button();
             this.btAnnulla = new Button();
+            this.btSalva = new Button();
             this.SuspendLayout();
             // 
             // txtLog
@@ -99,11 +137,22 @@
             this.btAnnulla.UseVisualStyleBackColor = true;
             this.btAnnulla.Click += new System.EventHandler(this.btAnnulla_Click);
             // 
+            // btSalva
+            // 
+            this.btSalva.Location = new System.Drawing.Point(12, 638);
+            this.btSalva.Name = "btSalva";
+            this.btSalva.Size = new System.Drawing.Size(115, 31);
+            this.btSalva.TabIndex = 3;
+            this.btSalva.Text = "Salva...";
+            this.btSalva.UseVisualStyleBackColor = true;
+            this.btSalva.Click += new System.EventHandler(this.btSalva_Click);
+            // 
             // LogViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1264, 681);
+            this.Controls.Add(this.btSalva);
             this.Controls.Add(this.btAnnulla);
             this.Controls.Add(this.Continua);
             this.Controls.Add(this.txtLog);
